The startup code of the main window is harder to follow than what it does. The whole startup sequence sits in an anonymous handler, nested inside a condition in the constructor. The command palette method fetches the service container only to throw it away. Several types are written with their full namespace although short names would do. Please make this code read plainly, so that the order of the startup steps is easy to find and safe to maintain. Startup order, error handling, the palette's behaviour and the way the window is constructed must all stay exactly as they are.

The constructor does two jobs at two depths. Under a check that moduleViewFactory is not null, it builds the ModuleHostViewModel, and then it attaches an async lambda to Opened. That lambda holds the real startup sequence: theme, logo, host start, module initialization. The most order-sensitive code of the window therefore sits three levels deep, in a function with no name, and a reader has to work through the view model setup to find it.

The first step is to invert the condition. When moduleViewFactory is null there is nothing more for the constructor to do, and the comment above the check already says so. Returning at that point states the same rule directly and lets the view model setup stand at the normal indentation. The compiler's null analysis still treats moduleViewFactory as non-null after the return, so passing it to ModuleHostViewModel needs no further annotation.

The second step is to give the Opened handler a name. An async lambda assigned to an event of this kind is already an async void function, so an async void method with a sender and an EventArgs is the same thing written openly. An exception from the awaited host start goes where it goes today, because neither form catches it. I want the summary to say that the method is an event handler, so that nobody later reads async void as an oversight.

I do consider overriding a window lifecycle method instead of subscribing, but that fits worse. An override runs for every window, including one made without a factory, so it has to repeat the factory condition in some form. It can also shift the work relative to other Opened subscribers. Keeping the subscription behind the early return preserves both when the steps run and for which windows.

The order inside the handler is the part that must not move. ApplyThemeFromSettings and RefreshCachedLogo run first, then InitializeDbAndLoadCurrencyAsync is awaited, and only then does the DataContext check lead to InitializeAsync. That last call stays discarded rather than awaited. Awaiting it looks tidy, but it changes how a failure in module initialization surfaces, and that is a different request from this one. The DataContext is also still read after the await, not before it.

In OpenCommandPaletteAsync the awkwardness is a local called sp. It receives the service container and is later assigned to a discard, next to a comment explaining that the palette takes nothing from the container. The local, the discard and the comment exist only to excuse each other. Taking all three out leaves the statement that matters, the creation of the palette. The only thing lost is one read of the Services property, which is probably a plain static property with no side effect; that is worth a quick check.

The remaining noise is qualification. Task is spelled with its whole namespace in two signatures, the palette window is qualified although it lives in the namespace this file declares, and the embedded host interface is written out in full twice within one condition. Importing the Tasks namespace and the host namespace makes these short. The first line of the imports also carries two directives side by side, and since a third System import belongs there, each should get its own line.

One short name deserves care, because App is both a namespace segment and a class. The file declares a namespace ending in App.Views, so a bare App is looked up first in Views and then in the enclosing App namespace, where the class of that name is found before the outer namespace segment is ever considered. App.Services therefore means the same property as the long form does now. This holds as long as Views has no type called App, which is probably so, and the build settles it.

Take a window created with no factory, which is how the tests do it when they write new MainWindow with DataContext set to their own shell. Under the present lines the check against null is false, the block is skipped and the constructor ends. Under the new lines the check for null is true and the constructor returns. In both cases no ModuleHostViewModel is assigned, no Opened handler is attached, and the shell from the object initializer remains the DataContext.

Now take a window given a factory, with a registered host whose IsRunning is false. Today, opening it runs the theme and logo steps, matches the host pattern, awaits StartAsync and then calls InitializeAsync on the view model. The named handler makes the same calls in the same sequence. If IsRunning is true instead, the pattern does not match in either version, StartAsync is not called, and InitializeAsync follows directly. A null Services gives that same result through the conditional access.

A test worth having pins the sequence rather than the shape of the code. With a fake host that holds StartAsync open, module initialization must not begin until the host start completes, and with a host already running StartAsync must not be called at all. A second case should construct the window without a factory, open it, and confirm that the host is left alone. All of these should pass before and after the work, since this is a change of form only.

I leave the guard around the palette alone, so an exception while it is being built still lands in the same try block. The callers need no attention either: the factory check is the only constructor logic I touch, and it gives the same outcome for null and for a real factory. The method names the constructor relies on also stay, so anything else in the partial class that calls them still compiles. The one new name is the private handler, and I choose a specific one, because a generic name could collide with a member in the other part or with one inherited from Window.

@@ -6,12 +6,15 @@
  * does it start module initialization, without awaiting it. The command palette is a modal dialog;
  * the module picked in it is passed to the view model's NavigateTo.
  */
-using System;using System.Diagnostics;
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Styling;
 using ElraTro.Desktop.App.Modules;
 using ElraTro.Desktop.App.ViewModels;
+using ElraTro.Desktop.Host;
 namespace ElraTro.Desktop.App.Views;
 
 public partial class MainWindow : Window
@@ -111,42 +114,48 @@
 
         // With no factory there is no DataContext and no Opened handler, so none of the startup
         // steps run for this window.
-        if (moduleViewFactory is not null)
-        {
-            // The view model gets OpenCommandPaletteAsync as a delegate, so it can open the
-            // palette as a dialog owned by this window.
-            DataContext = new ModuleHostViewModel(
-                moduleViewFactory,
-                openCommandPalette: OpenCommandPaletteAsync);
-
-            // Run DB init and module init once the window is shown on screen.
-            Opened += async (_, _) =>
-            {
-                // These run in order on the UI thread, and the awaited host start finishes before
-                // the view model's InitializeAsync is called.
-                ApplyThemeFromSettings();
-                RefreshCachedLogo();
-                // Awaiting here holds back module initialization until the embedded host, if there
-                // is one, has started.
-                await InitializeDbAndLoadCurrencyAsync();
-
-                // Module init must come after DB is ready.
-                if (DataContext is ModuleHostViewModel vm)
-                    _ = vm.InitializeAsync();
-            };
-        }
+        if (moduleViewFactory is null)
+            return;
+
+        // The view model gets OpenCommandPaletteAsync as a delegate, so it can open the
+        // palette as a dialog owned by this window.
+        DataContext = new ModuleHostViewModel(
+            moduleViewFactory,
+            openCommandPalette: OpenCommandPaletteAsync);
+
+        // Run DB init and module init once the window is shown on screen.
+        Opened += StartModulesOnOpened;
+    }
+
+    /// <summary>
+    /// Runs the startup steps when the window opens: theme, logo, embedded host, then modules.
+    /// It is async void because it is an event handler; it is attached only when the window was
+    /// given a module view factory.
+    /// </summary>
+    private async void StartModulesOnOpened(object? sender, EventArgs e)
+    {
+        // These run in order on the UI thread, and the awaited host start finishes before
+        // the view model's InitializeAsync is called.
+        ApplyThemeFromSettings();
+        RefreshCachedLogo();
+        // Awaiting here holds back module initialization until the embedded host, if there
+        // is one, has started.
+        await InitializeDbAndLoadCurrencyAsync();
+
+        // Module init must come after DB is ready.
+        if (DataContext is ModuleHostViewModel vm)
+            _ = vm.InitializeAsync();
     }
 
     /// <summary>
     /// Called through the view model. It builds a new palette for each call and completes only when
     /// the dialog closes or an error is handled.
     /// </summary>
-    private async System.Threading.Tasks.Task OpenCommandPaletteAsync()
+    private async Task OpenCommandPaletteAsync()
     {
         try
         {
-            var sp = ElraTro.Desktop.App.App.Services;
-            var palette = new ElraTro.Desktop.App.Views.CommandPaletteWindow();
+            var palette = new CommandPaletteWindow();
 
             // DataContext is checked when a module is picked, not when the palette opens, so
             // navigation goes to whatever ModuleHostViewModel is current; if there is none, the
@@ -158,10 +167,6 @@
                     vm.NavigateTo(module);
                 }
             };
-
-            // (ActivatorUtilities has no property injection; the palette takes nothing from the
-            // container.)
-            _ = sp;
 
             // ShowDialog with this window as owner makes the palette modal, and the await resumes
             // after it closes.
@@ -183,13 +188,13 @@
     private void RefreshCachedLogo() { }
 
     /// <summary>Starts the embedded server (which creates the database) when the container has one.</summary>
-    private async System.Threading.Tasks.Task InitializeDbAndLoadCurrencyAsync()
+    private async Task InitializeDbAndLoadCurrencyAsync()
     {
         // The property pattern matches only a host that is registered and not yet running. If the
         // services container is null, has no host, or the host is already running, nothing happens
         // and the method returns at once.
-        if (ElraTro.Desktop.App.App.Services?.GetService(typeof(ElraTro.Desktop.Host.IEmbeddedHostManager))
-                is ElraTro.Desktop.Host.IEmbeddedHostManager { IsRunning: false } host)
+        if (App.Services?.GetService(typeof(IEmbeddedHostManager))
+                is IEmbeddedHostManager { IsRunning: false } host)
             await host.StartAsync();
     }
 }
